A full MelbeVel restore can take a long time. It stops the runtime layers, refreshes Smart Core and then replays every saved snapshot source one by one. During all of that the progress bar never moves, and the busy text stays on one generic line. The user cannot tell whether the restore is on its first or last source, or whether it has stalled. Apply already moves the bar through clear phases and resets it when it finishes.

A full restore should do the same. The bar should advance as each source completes. The busy text should say which source of how many is being restored. When the operation ends, fails or is cancelled, the bar should return to empty.

Today RestoreAllKnownMelbeVelChangesAsync sets State.IsBusy and one BusyMessage, "Restoring all known MelbeVel changes", before its try block. It then runs every phase under that single message. It never writes State.OperationProgress. Its finally block clears only IsBusy. The bar therefore stays at whatever value the last operation left. The apply path's finally resets it to 0, so in practice the bar sits empty for the whole full restore. Only the final StatusMessage tells the user anything.

The apply path in the same class shows what the UI expects. It writes OperationProgress at fixed phase points: 2 while preparing, 8 after the baseline, a scaled range during apply, 88 while checking, then 100. It changes BusyMessage between phases and returns the bar to 0 in finally. A full restore is at least as long and touches more subsystems, so treating it the same way is the natural next step.

I am keeping the same shape so both operations feel alike. The bar is set to 2 right after IsBusy, while the runtime layers are being stopped. It moves to 8 once the inner stop block has finished or failed, just before Smart Core is refreshed and the snapshot sources are collected. Across the sources it runs from 12 to 88. It is set to 90 while settings, backups, timer policy and the plan are refreshed, and to 100 just before the final status message is published. The finally block clears IsBusy as before and now also resets the bar to 0. That covers the early return when no snapshots exist, a cancellation thrown from inside the loop, and any other exception.

The loop is the only place that needs a structural change. It is a foreach over entries.OrderByDescending(item => item.Time), so it has no index and no total. Both are needed for a progress fraction and for a "2 of 5" message. I am materialising the ordered sequence into a list and turning the loop into an indexed for. The order stays exactly the same, newest first with the startup entry last at DateTimeOffset.MinValue, because the list is built from the same OrderByDescending call. The body of the switch stays untouched. Every break in it leaves the switch and not the loop, just as inside the foreach.

I considered passing a Progress<double> into each service's restore, the way Optimizer.ApplyAsync receives one. Optimizer.RestoreAsync, Pro.RestoreAsync, Extreme.RestoreAsync and the others are called here without any progress parameter. Adding one would mean changing several other classes, and the restore-side signatures probably do not accept it. Per-source granularity needs nothing outside this method and already answers the real question: how far along the restore is. A restore usually has only a handful of sources, so the steps are coarse but honest.

The fraction is computed twice per source. At the top of an iteration the bar shows the start of that source's slice, 12 + 76 × index / count. After the switch it shows the end, 12 + 76 × (index + 1) / count. Setting the end value after the switch, and not only the start of the next source, matters for sources that do nothing. A "boost" entry with a null payload, a "backup" whose profile is missing, or an "extreme" entry whose snapshot is already gone all leave the switch through a break. With the end update placed after the switch, those sources still advance the bar. The last source therefore always lands on exactly 88, whatever its outcome. Division by zero cannot happen: an empty entries list returns before the loop, so the count is at least 1 whenever the formula runs.

Here is an example with three sources. Under the present lines the bar stays at 0 from start to finish, and the busy text reads "Restoring all known MelbeVel changes" throughout. Under the new lines the bar goes 2, then 8, then 12 as the first source starts. It reads about 37.33 after the first, about 62.67 after the second and 88 after the third. It then reads 90 during the refresh and 100 just before the final status message, and returns to 0 in finally. The busy text reads "Restoring 1 of 3: …", then "2 of 3", then "3 of 3", each followed by the name of the source kind. With a single "initial" source the bar goes from 12 straight to 88, and the busy text names the initial Windows state.

The busy text needs a readable name for each kind. The kind strings "startup", "boost", "backup", "pro", "extreme" and "initial" are internal switch keys and should not be shown as they are. I am adding a small instance method that maps each known kind to a bilingual label through Lang.T, in the same style as the rest of the file. An unknown kind falls back to the raw string, so a future kind still produces a message and never throws. I am making it an instance method rather than static so it relies on Lang exactly as the surrounding instance methods already do.

The 12 and 76 bounds of the source phase become two private constants placed next to that method. The start formula and the end formula must share them, and naming them keeps the two from drifting apart. The other phase values stay as plain literals at their single use, just as the apply path writes 2, 8, 88 and 100 directly.

Some things deliberately stay as they are. The result object, the restored, failed and used counts, the final StatusMessage text and the "Collecting saved snapshots…" status set at the start are all unchanged. The three guards still return before IsBusy is set, so they leave the bar alone. The inner catch that only logs a failed stop still lets the restore continue, and the bar still moves to 8 after it. DisarmGameCore still runs right after IsBusy is set. Setting progress to 2 in between changes nothing about its ordering relative to the guards.

The single-backup RestoreAsync also touches IsBusy without progress. It makes one call to Optimizer.RestoreAsync with no progress hook and no sources to count, so a bar there could only jump from start to finish. I am leaving it alone and keeping this work to the full restore, where the steps are real.

Several comments have to follow the new behaviour. The one above IsBusy now says the finally block clears both the flag and the bar, and it lists the phases the way the apply path's comment does. The cancellation comment inside the loop now says the finally block also resets progress. The method summary mentions that progress and the busy text follow the sources. The finally block gets the same "starts from an empty bar" comment as apply's.

A test should pin down a few points. With N sources, the progress values observed at each iteration's start are 12 + 76 × i / N. The value after the loop is exactly 88, even when every source takes a skipping break. Progress is 100 when the result is returned and 0 after the method completes. That last point must hold on the early "no snapshots" return and when cancellation is requested between sources. BusyMessage should contain the index and total in order. The order of restore calls must match the newest-first sort, which confirms that moving from foreach to an indexed list preserves it.

@@ -94,7 +94,8 @@
     /// Replays every saved snapshot source, newest first, and adds up the restored and failed
     /// counts and the number of sources used. All three guards return before IsBusy is set, so none
     /// of them needs the finally block. Only the administrator guard sets the second result flag to
-    /// true.
+    /// true. While it runs, State.OperationProgress and State.BusyMessage follow the sources one by
+    /// one, and the finally block returns the bar to 0.
     /// </summary>
     public async Task<FullRestoreResult> RestoreAllKnownMelbeVelChangesAsync(CancellationToken cancellationToken = default)
     {
@@ -113,9 +114,12 @@
             return new FullRestoreResult(false, false, false, 0, 0, 0, Lang.T("Закройте запущенные игры перед полным возвратом MelbeVel.", "Close running games before a full MelbeVel restore."));
         }
 
-        // IsBusy is set outside the try, and the outer finally always clears it, including on
-        // cancellation.
+        // IsBusy and the progress bar are set outside the try, and the outer finally always
+        // clears both, including on cancellation. Progress phases: 2 while stopping the runtime
+        // layers, 8 while collecting snapshots, 12 to 88 across the sources, 90 while refreshing,
+        // then 100.
         State.IsBusy = true;
+        State.OperationProgress = 2;
         DisarmGameCore();
         State.BusyMessage = Lang.T("Возвращаем все известные изменения MelbeVel", "Restoring all known MelbeVel changes");
         State.StatusMessage = Lang.T("Собираем сохранённые снимки…", "Collecting saved snapshots…");
@@ -146,6 +150,10 @@
                 Log.Warning("Полный возврат: не все временные компоненты остановлены", ex.Message);
             }
 
+            // The bar moves on even when some layers could not be stopped, because the restore
+            // continues in that case.
+            State.OperationProgress = 8;
+
             // Smart Core is refreshed before its PersistentSnapshots are read below.
             await RefreshSmartCoreAsync(cancellationToken);
 
@@ -187,11 +195,21 @@
             // Sorting newest first undoes later changes before the earlier snapshots they were
             // layered on. For example, a boost applied after the initial capture is reverted
             // before the initial state is restored.
-            foreach (var entry in entries.OrderByDescending(item => item.Time))
-            {
+            // The ordered sources are materialised so each one knows its position and the total
+            // for the progress bar and the busy message.
+            var ordered = entries.OrderByDescending(item => item.Time).ToList();
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                var entry = ordered[index];
                 // Cancellation throws out of the loop. Counts gathered so far are then lost,
-                // settings are not cleared, and only the finally block runs.
+                // settings are not cleared, and only the finally block runs, clearing IsBusy and
+                // the progress bar.
                 cancellationToken.ThrowIfCancellationRequested();
+                var sourceLabel = DescribeFullRestoreSource(entry.Kind);
+                State.BusyMessage = Lang.T($"Возвращаем {index + 1} из {ordered.Count}: {sourceLabel}", $"Restoring {index + 1} of {ordered.Count}: {sourceLabel}");
+                // The bar shows the start of this source's slice. For 3 sources that is 12, then
+                // about 37.33, then about 62.67.
+                State.OperationProgress = FullRestoreProgressStart + FullRestoreProgressSpan * index / ordered.Count;
                 switch (entry.Kind)
                 {
                     case "startup":
@@ -267,8 +285,14 @@
                         used++;
                         break;
                 }
-            }
-
+
+                // Skipped and failed sources move the bar too, so it reaches 88 after the last
+                // source whatever its outcome.
+                State.OperationProgress = FullRestoreProgressStart + FullRestoreProgressSpan * (index + 1) / ordered.Count;
+            }
+
+            State.OperationProgress = 90;
+            State.BusyMessage = Lang.T("Обновляем состояние системы", "Refreshing the system state");
             // The stored applied action IDs are cleared even when some sources failed.
             State.Settings.AppliedOptimizationActionIds = new List<string>();
             SaveSettings();
@@ -303,6 +327,7 @@
                 message += " " + string.Join("; ", details.Take(2));
             }
 
+            State.OperationProgress = 100;
             State.StatusMessage = message;
             Log.Success("Выполнен полный возврат MelbeVel", message);
             return new FullRestoreResult(done, false, restart, restored, failed, used, message);
@@ -310,8 +335,29 @@
         finally
         {
             State.IsBusy = false;
-        }
-    }
+            // Progress returns to 0 so the next operation starts from an empty bar.
+            State.OperationProgress = 0;
+        }
+    }
+
+    // The source phase of a full restore fills the bar from 12 to 88.
+    private const double FullRestoreProgressStart = 12;
+    private const double FullRestoreProgressSpan = 76;
+
+    /// <summary>
+    /// Names a full-restore source kind for the busy message. An unknown kind is shown as it is,
+    /// so a new kind still produces a message.
+    /// </summary>
+    private string DescribeFullRestoreSource(string kind) => kind switch
+    {
+        "startup" => Lang.T("элементы автозагрузки", "startup entries"),
+        "boost" => Lang.T("постоянная запись Smart Core", "a persistent Smart Core entry"),
+        "backup" => Lang.T("точка отката", "a restore point"),
+        "pro" => Lang.T("снимок PRO", "the PRO snapshot"),
+        "extreme" => Lang.T("снимок Extreme", "the Extreme snapshot"),
+        "initial" => Lang.T("исходное состояние Windows", "the initial Windows state"),
+        _ => kind
+    };
 
     public int DeleteAllBackups()
     {
